Three tests in the shell core suite clean up the folders they touch, and each one does it by hand. They keep their own existed flags, build the per-machine or per-user store path the same way, and delete folders in a fixed order. The request-file test only checks the store. When the store already exists but Requests does not, the Requests folder the test caused is left behind. I want the "note what existed, remove only what the test created, innermost first" rule written once and applied the same way in every test, with no loosened checks.

Three tests depend on real folders. The update-folder watcher test uses the common application data store and its UpdateAppSettings folder. The request-file test uses the local application data store and its Requests folder. The update-list test uses whatever folder the serializer's private static field names, plus that folder's parent. Each of them notes at the start whether a folder exists and, in finally, deletes it only if it did not exist. The idea is sound, but every test spells it out separately with its own pair of booleans and its own delete lines.

The watcher test keeps storeExisted and folderExisted, then finishes with two lines that delete folder and then store. The update-list test has the same two booleans and the same two delete lines, just after restoring or deleting the list file. The request-file test keeps only storeExisted, then calls Directory.Delete(store, true) with a comment that says it is recursive "since the Requests folder sits inside the store".

That recursive shortcut is where the duplication has already gone wrong. The test never records whether Requests existed. Suppose a machine already has the per-user store, perhaps because the shell ran there once, but has no Requests folder yet. Then storeExisted is true and nothing is deleted. The RequestFileHandler constructor, which the test relies on to create Requests, leaves that folder behind. The header of the file promises that finally removes only what the test created. This test keeps that promise only by accident, when the store is also new.

The two store paths are also built in the same long form twice: Path.Combine(Environment.GetFolderPath(...), ApplicationInfo.directory). Only the special folder differs.

I'll write the bookkeeping once as a small private nested class, CreatedFolders. Its constructor takes folders outermost first and keeps the ones that do not exist at that moment. Its Remove method deletes those folders in reverse order, so a subfolder is always deleted before its parent. A tiny static helper, StoreUnder, takes an Environment.SpecialFolder and returns the shell's store under it. Each test then builds its paths, creates a CreatedFolders over them before anything else happens, and calls Remove in finally after the handler is stopped and the file is gone.

The code suggests other options. One is a plain static RemoveIfCreated(folder, existed) called once per folder. That removes the repeated if lines but not the separate booleans, and it still puts the reverse-order rule on every caller. Another is to make the class IDisposable and wrap each test in using. But the watcher and request tests must disconnect the handler and delete the file before any folder goes. With using around try/finally that order still holds, but it changes the structure of every test and pushes the folder work out of the finally block where a reader expects it. An explicit Remove at the end of the existing finally keeps the visible order the same as today: stop the handler, delete the file, remove folders.

Timing matters. The watcher test's comment says existence is recorded before the handler is built, because constructing UpdateAMSConfigFileHandler is what creates UpdateAppSettings. CreatedFolders is therefore built on the same line where the booleans are computed today, before the handler is constructed, so that comment stays true. In the request test the Requests folder now gets its own variable and is passed in with the store, also before RequestFileHandler is built. The file path is then combined from that variable rather than from store and a literal. The comment about relying on the constructor to create Requests stays, with a note that both folders are recorded first.

Here are two cases for the request test. If neither the store nor Requests exists at the start, the current code sees storeExisted false and deletes the store recursively, Requests and all. With the new class both folders are recorded as created, so Remove deletes Requests and then the store, and the end state is the same. If the store exists but Requests does not, the current code deletes nothing and Requests is left behind. The new code records only Requests, deletes it, and leaves the store alone. The second case is the gap this change closes.

Deleting non-recursively is a deliberate choice. The other two tests already delete folders non-recursively, and that is correct: a folder the test created should be empty once the test's own file is removed. If it is not empty, an exception in finally tells us something was left behind rather than hiding it. For the request test, this assumes the handler creates only the Requests folder inside the store. That is probably true, given the constructor's described job, but it still has to be checked. If it creates more, deleting the store will throw where the recursive delete used to succeed quietly.

One edge case stays exactly as it is. If a folder did not exist at the start and the test fails before anything creates it, Remove calls Directory.Delete on a missing path and throws DirectoryNotFoundException. The current lines behave the same way, since they delete whenever the flag is false without checking existence again. I don't add an existence check there, because that would quietly change what a broken setup reports.

The update-list test gets the same treatment. It takes the folder from the private field by reflection, takes the store as its parent, and builds CreatedFolders over both. The saved list file is still written back or deleted first, and Remove runs after that, which matches today's order of file first, then folder, then store. With the two booleans gone, the setup is one line shorter.

No assertion changes. Every test waits on the same events with the same timeouts and checks the same values. The change only touches how folders are recorded and removed, and in the request test it removes strictly more of what the test itself created.

There is no separate test for the helper. The three tests exercise it on each run, and a mistake in its order would show up right away as an IOException on deleting a non-empty parent. What matters is that each test passes its folders outermost first. All three calls are written that way, with the store followed by its subfolder, and the helper's summary states the rule so that a future test follows it.

@@ -32,16 +32,50 @@
     /// </summary>
     public class ShellCoreTests
     {
+        /// <summary>
+        /// Notes which of the given folders are missing when it is built, taking them outermost
+        /// first, and later removes only those, innermost first, so that a test cleans up exactly
+        /// the folders it caused to exist. Removal is not recursive: a folder the test created is
+        /// expected to be empty again once the test's own files are gone.
+        /// </summary>
+        private sealed class CreatedFolders
+        {
+            private readonly List<string> _created = new List<string>();
+
+            public CreatedFolders(params string[] outermostFirst)
+            {
+                foreach (string folder in outermostFirst)
+                {
+                    if (!Directory.Exists(folder)) _created.Add(folder);
+                }
+            }
+
+            public void Remove()
+            {
+                for (int i = _created.Count - 1; i >= 0; i--)
+                {
+                    Directory.Delete(_created[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shell's store under the given per-machine or per-user root.
+        /// </summary>
+        private static string StoreUnder(Environment.SpecialFolder root)
+        {
+            return Path.Combine(Environment.GetFolderPath(root), ApplicationInfo.directory);
+        }
+
         [Fact]
         public void UpdateFolderWatcherHandsANewTileFileOn()
         {
             // Existence is recorded before the handler is built, because the file below is written
             // without creating UpdateAppSettings. Constructing the handler is therefore relied on
             // to create the folder.
-            string store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationInfo.directory);
-            bool storeExisted = Directory.Exists(store);
+            string store = StoreUnder(Environment.SpecialFolder.CommonApplicationData);
             string folder = Path.Combine(store, "UpdateAppSettings");
-            bool folderExisted = Directory.Exists(folder);
+            var createdFolders = new CreatedFolders(store, folder);
             string file = Path.Combine(folder, Guid.NewGuid() + ".xml");
             var handler = new UpdateAMSConfigFileHandler();
             var handedOn = new List<string>();
@@ -62,19 +96,20 @@
                 // not exist before are removed.
                 handler.Disconnect();
                 File.Delete(file);
-                if (!folderExisted) Directory.Delete(folder);
-                if (!storeExisted) Directory.Delete(store);
+                createdFolders.Remove();
             }
         }
 
         [Fact]
         public void RequestFileOfAHostedAppIsHandedOnAndDeleted()
         {
-            string store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ApplicationInfo.directory);
-            bool storeExisted = Directory.Exists(store);
-            // The Requests folder is not created here, so the RequestFileHandler constructor is
-            // relied on to create it under the per-user store.
-            string file = Path.Combine(store, "Requests", Guid.NewGuid() + ".xml");
+            string store = StoreUnder(Environment.SpecialFolder.LocalApplicationData);
+            string requests = Path.Combine(store, "Requests");
+            // Both folders are noted before the handler is built. The Requests folder is not
+            // created here, so the RequestFileHandler constructor is relied on to create it under
+            // the per-user store.
+            var createdFolders = new CreatedFolders(store, requests);
+            string file = Path.Combine(requests, Guid.NewGuid() + ".xml");
             var handler = new RequestFileHandler();
             RequestClass received = null;
             var arrived = new ManualResetEventSlim();
@@ -98,8 +133,9 @@
             {
                 handler.Disconnect();
                 File.Delete(file);
-                // Deleted recursively, since the Requests folder sits inside the store.
-                if (!storeExisted) Directory.Delete(store, true);
+                // The Requests folder is removed before the store whenever the test created it,
+                // even if the store itself was already there.
+                createdFolders.Remove();
             }
         }
 
@@ -189,8 +225,7 @@
             // so that finally can write it back.
             string folder = (string)typeof(AMSUpdateListSerializer).GetField("_amsUpdateListFolderPath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             string store = Path.GetDirectoryName(folder);
-            bool storeExisted = Directory.Exists(store);
-            bool folderExisted = Directory.Exists(folder);
+            var createdFolders = new CreatedFolders(store, folder);
             string file = Path.Combine(folder, "updateList.xml");
             string saved = File.Exists(file) ? File.ReadAllText(file) : null;
             try
@@ -211,8 +246,7 @@
             {
                 if (saved != null) File.WriteAllText(file, saved);
                 else File.Delete(file);
-                if (!folderExisted) Directory.Delete(folder);
-                if (!storeExisted) Directory.Delete(store);
+                createdFolders.Remove();
             }
         }
     }
